Starting any of the five main-menu tutorials with the forced argument sets the scene manager's m_UseTutorial to FORCE and never puts it back. After one forced garage or paint tutorial, that scene manager keeps treating every manual and the in-game tutorial as uncleared, and a SKIP setting is lost. A forced start should keep FORCE only while the forced tutorial exists. After that, or when the tutorial system itself is destroyed, the switch should return to its earlier value, unless something else has changed it meanwhile. Overlapping forced starts must still end at the first value.

Each of the five main-menu starts, gacha store, garage, play, paint and career mode, has the same branch: when _bForced is true it assigns FORCE to ZpGlobals.SceneM.m_UseTutorial. The assignment keeps no record of what was there before, and nothing in the branch arranges for it to be undone. The request is for one tutorial, but the effect lands on a switch that belongs to the whole scene manager.

The comment in the gacha branch spells out the cost. While the switch is FORCE, IsClearManual and IsCompleteFlag report nothing as cleared, so manuals and the in-game tutorial play again too. That is tolerable while the forced tutorial is on screen. It is wrong once the tutorial is over, because a player who has cleared those things keeps meeting them for as long as that scene manager lives.

Take a scene manager set to SKIP and a call to StartTutorial_GARAGE(true). Today the switch becomes FORCE on that call and is still FORCE after the garage tutorial has been destroyed, so the SKIP setting is simply gone. With the new behaviour it is FORCE while m_tutorialGarage is alive and SKIP again at the end of the frame in which that object disappears.

I cannot just drop the assignment. The tutorials themselves, or the player check that admits them, probably read m_UseTutorial, so FORCE has to be in place before the forced prefab comes up and has to stay while it runs. Setting it and putting it back inside the start method would be too early for the same reason. The value therefore has to be tied to the tutorial's lifetime.

The lifetime is already observable, because every kind has a component field and Unity's overloaded comparison makes that field equal to null once the object is destroyed. I keep a list of the forced kinds, identified by the prefab name constants the file already has, and IsForcedTutorialAlive maps each name to its field. That needs no cooperation from the tutorial classes, which would otherwise each have to announce their end, including when they are destroyed halfway.

I considered waiting until no main-menu tutorial at all is running. It is shorter, but an unforced tutorial that starts as the forced one closes would then prolong FORCE, and a chain of them could prolong it indefinitely. Tracking the forced kinds keeps the effect to what was asked for. Tracking by kind and not by instance also means that if a forced garage tutorial is replaced by a fresh garage instance, the switch stays put until the replacement is gone.

The watching is done by a coroutine that checks at the end of each frame. Destroy takes effect after the update loop and before rendering, so by the end of the frame the field already compares equal to null and the switch is back before the next frame begins. A plain yield return null would look only during the next frame's update, leaving a short window in which other scripts could still read FORCE.

The coroutine always waits once before it looks. It is started from the forced branch, which runs before the new instance is stored, so an immediate check would find a null field and restore at once. Waiting first has a useful side effect: if the prefab fails to produce its component, the first check finds nothing alive and the switch goes back anyway, so a failed forced start does not leave FORCE behind.

Overlap needs care. Suppose the switch is SKIP, gacha is forced, and paint is forced while gacha still runs. Reading the old value again on the second call would record FORCE, and the restore would then put FORCE back for good. So the value is remembered only when the scene manager is a different one or its switch is no longer FORCE. In this example SKIP stays remembered, the list holds both names, and the switch returns to SKIP only when both tutorials are gone.

Other code may also set the switch while a forced tutorial runs, for instance to SKIP. Writing the remembered value over that would discard a newer decision, so RestoreTutorialSwitch acts only if the switch still reads FORCE. If a further forced start follows such a change, the newer value becomes the one to return to. A switch that was FORCE from the start is remembered as FORCE and ends as FORCE, so that setup behaves as it does today.

Scene changes are the other boundary. I remember the scene manager along with the value, because ZpGlobals.SceneM may point at a different one by the time the tutorial ends, and writing the old value into the new manager would corrupt a setting that was never touched. If the remembered manager has been destroyed, the null check is false and the restore merely clears its own bookkeeping. This assumes ZpSceneManager is a Unity component, as its use suggests; if it is not, the write goes to a stale object, which is harmless.

A coroutine does not outlive its object, so destroying the coordinator in the middle of a forced tutorial would bring the leak straight back. OnDestroy therefore calls RestoreTutorialSwitch after unregistering the listener. ZpMainMenuScene loads a coordinator and assigns it to ZpGlobals.TutorialSystem, and a fresh one would have no idea that an earlier one had left the switch on FORCE, so the outgoing object is the right place for this.

The public start methods keep their signatures and their conditions, and an unforced start never touches the switch. What callers can notice is exactly the intended difference: the switch no longer stays on FORCE after a forced tutorial. Anyone relying on one forced call to replay everything afterwards would have to set the scene manager's switch directly, which is the clearer way to ask for that.

Tests should pin the switch over time. From SKIP, force each of the five kinds in turn and check for FORCE while it lives and SKIP in the frame after it is destroyed. Then overlap two forced kinds and destroy them one at a time, change the switch to SKIP midway from a different starting value, and destroy the coordinator while a forced tutorial runs. An unforced start should leave the switch alone throughout. These need a play-mode run that renders, since the check depends on the end of the frame.

@@ -64,6 +64,22 @@
 	private ZpTutorial_CAREERMODE		m_tutorialCareerMode;
 	private ZpTutorial_INGAME			m_inGame;
 	private ZpTutorial_MANUAL			m_manual;
+
+    /// <summary>
+    /// Scene manager whose m_UseTutorial a forced start has set to FORCE; null while nothing is
+    /// forced.
+    /// </summary>
+    private ZpSceneManager m_forcedSceneM;
+
+    /// <summary>
+    /// Value m_UseTutorial had before it was forced, put back by RestoreTutorialSwitch.
+    /// </summary>
+    private ZpSceneManager.RMSwitch m_eSwitchBeforeForce;
+
+    /// <summary>
+    /// Prefab names of the forced tutorials that still keep the switch on FORCE.
+    /// </summary>
+    private List<string> m_listForcedTutorial = new List<string>();
 	
     #region ConstValue - CompleteFlag
 
@@ -105,6 +121,10 @@
     {
         // Unregisters so broadcasts no longer reach this destroyed object.
         ZpEventListener.RemoveListener(this);
+
+        // The restoring coroutine ends with this object, so a switch still on FORCE is put back
+        // here.
+        RestoreTutorialSwitch();
     }
 
     public bool IsProgressingTutorialInMainMenu()
@@ -236,8 +256,8 @@
             if (_bForced == true)
             {
                 // While the switch is FORCE, IsClearManual and IsCompleteFlag report nothing as
-                // cleared, so manuals and the in-game tutorial play again too.
-                ZpGlobals.SceneM.m_UseTutorial = ZpSceneManager.RMSwitch.FORCE;
+                // cleared, so it is held only until the forced tutorial is gone.
+                ForceTutorialSwitch(kNameTutorialGachaStore);
             }
 			
             if (m_tutorialGachaStore != null)
@@ -271,7 +291,7 @@
 			
             if (_bForced == true)
             {
-                ZpGlobals.SceneM.m_UseTutorial = ZpSceneManager.RMSwitch.FORCE;
+                ForceTutorialSwitch(kNameTutorialGarage);
             }
 			
             if (m_tutorialGarage != null)
@@ -308,7 +328,7 @@
 			
 			if (_bForced == true)
 			{
-				ZpGlobals.SceneM.m_UseTutorial = ZpSceneManager.RMSwitch.FORCE;
+				ForceTutorialSwitch(kNameTutorialPlay);
 			}
 			
 			if (m_tutorialPlay != null)
@@ -337,7 +357,7 @@
 			
 			if (_bForced == true)
 			{
-				ZpGlobals.SceneM.m_UseTutorial = ZpSceneManager.RMSwitch.FORCE;
+				ForceTutorialSwitch(kNameTutorialPAINT);
 			}
 			
 			if (m_tutorialPaint != null)
@@ -370,7 +390,7 @@
 
                 if (_bForced == true)
                 {
-                    ZpGlobals.SceneM.m_UseTutorial = ZpSceneManager.RMSwitch.FORCE;
+                    ForceTutorialSwitch(kNameTutorialCareerMode);
                 }
 
                 if (m_tutorialCareerMode != null)
@@ -414,6 +434,90 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Sets the scene manager's switch to FORCE for one forced tutorial and remembers the value to
+    /// put back once that tutorial is gone.
+    /// </summary>
+    /// <param name="_strPrefabName">Prefab name handled by IsForcedTutorialAlive.</param>
+    private void ForceTutorialSwitch(string _strPrefabName)
+    {
+        // A second forced start on the same scene manager keeps the value remembered first, since
+        // reading the switch again would only find FORCE.
+        if (m_forcedSceneM != ZpGlobals.SceneM
+            || ZpGlobals.SceneM.m_UseTutorial != ZpSceneManager.RMSwitch.FORCE)
+        {
+            RestoreTutorialSwitch();
+
+            m_forcedSceneM = ZpGlobals.SceneM;
+            m_eSwitchBeforeForce = m_forcedSceneM.m_UseTutorial;
+        }
+
+        if (!m_listForcedTutorial.Contains(_strPrefabName))
+        {
+            m_listForcedTutorial.Add(_strPrefabName);
+        }
+
+        m_forcedSceneM.m_UseTutorial = ZpSceneManager.RMSwitch.FORCE;
+
+        // Restarted by name, so only one run watches the list at a time.
+        StopCoroutine("CoroutineRestoreTutorialSwitch");
+        StartCoroutine("CoroutineRestoreTutorialSwitch");
+    }
+
+    IEnumerator CoroutineRestoreTutorialSwitch()
+    {
+        WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
+
+        do
+        {
+            // The first wait lets the caller load its prefab; by the end of a frame, objects
+            // destroyed during it already compare equal to null.
+            yield return waitEndOfFrame;
+
+            for (int i = m_listForcedTutorial.Count - 1; i >= 0; --i)
+            {
+                if (!IsForcedTutorialAlive(m_listForcedTutorial[i]))
+                {
+                    m_listForcedTutorial.RemoveAt(i);
+                }
+            }
+        }
+        while (m_listForcedTutorial.Count > 0);
+
+        RestoreTutorialSwitch();
+    }
+
+    private bool IsForcedTutorialAlive(string _strPrefabName)
+    {
+        switch (_strPrefabName)
+        {
+            case kNameTutorialGachaStore:
+                return m_tutorialGachaStore != null;
+            case kNameTutorialGarage:
+                return m_tutorialGarage != null;
+            case kNameTutorialPlay:
+                return m_tutorialPlay != null;
+            case kNameTutorialPAINT:
+                return m_tutorialPaint != null;
+            case kNameTutorialCareerMode:
+                return m_tutorialCareerMode != null;
+        }
+        return false;
+    }
+
+    private void RestoreTutorialSwitch()
+    {
+        // Skipped when the scene manager is gone, or when the switch was set to something other
+        // than FORCE in the meantime.
+        if (m_forcedSceneM != null && m_forcedSceneM.m_UseTutorial == ZpSceneManager.RMSwitch.FORCE)
+        {
+            m_forcedSceneM.m_UseTutorial = m_eSwitchBeforeForce;
+        }
+
+        m_forcedSceneM = null;
+        m_listForcedTutorial.Clear();
+    }
 
     private void AttachSoundController()
     {
